When the user accepts an update, nothing visible happens until the app suddenly closes. During that time the whole installer downloads in the background. On a slow connection this can take a long while, and the user cannot see that anything is happening or stop it. If the download breaks off, a half-written installer may also stay in the temp folder.

While the installer downloads, the user should see how far it has got and be able to cancel. A cancelled download should end quietly, leave no partial file behind and never start the installer.

Today `PromptAndUpdateAsync` asks the Yes/No question and, on Yes, awaits `DownloadAndRunAsync(m, owner)`. That method checks the URL, builds the temp path from the normalized version and issues a `GetAsync` with `ResponseHeadersRead`. It then copies the response stream into the file with a single `CopyToAsync`, starts the installer and calls `Application.Current.Shutdown()`. From the user's point of view the message box closes and the window just sits there. There is no indication that an installer of possibly tens of megabytes is arriving. The first visible sign is the app closing, or, on failure, a warning box some time later.

`CopyToAsync` is the reason no feedback is possible. It hides the byte count, and no cancellation token reaches it or the `GetAsync` call. So even a caller that wanted to offer a Cancel button has nothing to pass in. The shared client's timeout is no way out of a download either, since with `ResponseHeadersRead` it only bounds the wait for the response headers, and it is set for the short manifest request, not for an installer. There is a second weakness. When the copy fails partway, the `File.Create` target has already been truncated and partly written, and nothing removes it. The file stays in the temp folder under the version-derived name until a later attempt overwrites it.

I want the download method itself to report progress and honour cancellation, and `PromptAndUpdateAsync` to use that for a small progress window. I extend `DownloadAndRunAsync` with two optional trailing parameters, an `IProgress<DownloadProgress>` and a `CancellationToken` defaulting to `default(CancellationToken)`. The existing two-argument shape keeps compiling and behaving the same. The progress payload is a small public sealed class next to `Manifest`, holding the bytes received and a nullable total. The total is null when the response carries no `Content-Length`, because then a percentage would be invented.

An alternative is to keep `CopyToAsync` and only pass a token through `GetAsync`. That would allow cancelling before the body starts but not during it, which is the long part. It also gives no byte count. So I replace the copy with an explicit read/write loop over an 81920-byte buffer. It reports once at zero and then after each written chunk. `ReadAsync` and `WriteAsync` both get the token, and `GetAsync` gets it through its three-argument overload. I keep `ResponseHeadersRead` and the `EnsureSuccessStatusCode` call before the file is created, so the existing comment about streaming still holds. I extend that comment to mention the reporting loop.

Cancellation needs to be told apart from real failures. A cancelled token surfaces as an `OperationCanceledException`, or a `TaskCanceledException` from the HTTP stack. An HttpClient timeout can also surface as `TaskCanceledException`, though, and that must still produce the warning box as it does today. I therefore add a `catch (OperationCanceledException) when (cancel.IsCancellationRequested)` in front of the general catch. Only a cancel the caller asked for takes the quiet path and returns false. Everything else falls through to the existing `catch (Exception ex)` with its unchanged message and owner check. There is also a window between the last chunk and `Process.Start`. A cancel that arrives then should still stop the launch, so I call `ThrowIfCancellationRequested()` once after the loop.

For the partial file I add a local, `partialFile`, declared before the `try`. It is set to the temp path only inside the `using` for `File.Create`, so it is set only once the file has actually been created or truncated. It goes back to null once the download is complete and the final cancellation check has passed. A `finally` deletes whatever `partialFile` still points to, swallowing any IO error, because a leftover temp file must not turn into a second failure. A status error before the file exists therefore deletes nothing, and neither does a failure of `Process.Start`. An older complete download of the same version survives unless this attempt has already started overwriting it. The `finally` runs after the catch, so the warning box is shown first and the cleanup follows.

On the UI side, `PromptAndUpdateAsync` builds a modeless window in code after the Yes answer. It holds a status line, a progress bar and an "Abbrechen" button marked `IsCancel`, so Escape works too. Pressing the button closes the window. Closing it in any way, including the title bar, cancels the `CancellationTokenSource` through the `Closing` event. I build it in code rather than adding a XAML window, because this class is self-contained and already builds its UI from `MessageBox` calls. That needs `using System.Windows.Controls;` for `ProgressBar`, `TextBlock`, `Button` and `StackPanel`. I keep fully qualified `System.Threading` names for the token types, matching how the file already spells `System.Threading.Tasks.Task`.

The progress window is passed as the `owner` argument of `DownloadAndRunAsync`. A download failure then appears as a warning box on top of the progress window instead of behind it. The cancelled path shows no box at all, which also avoids giving a box an owner that is already closing. While the window is up the main window is disabled, so the user cannot start a second update check or work on in a window that is about to be closed. Its previous `IsEnabled` state is restored in a `finally`. The same `finally` closes the progress window only if it is still visible, because calling `Close` on an already closed WPF window throws.

I deliberately do not wrap the `CancellationTokenSource` in `using`. On the success path `Application.Current.Shutdown()` runs while the window is still open. If window closing during shutdown fires the `Closing` handler after a `using` block had disposed the source, `Cancel()` would throw. A plain source without a timer holds nothing that needs disposing, so leaving it to the collector is the safer choice.

Progress is delivered through `Progress<T>`, created on the UI thread inside `PromptAndUpdateAsync`, so the bar and text are updated on the dispatcher without extra marshalling. `PromptAndUpdateAsync` probably always runs on the UI thread. It is invoked through `Dispatcher.InvokeAsync` or directly from window code, and `DownloadAndRunAsync` does not use `ConfigureAwait(false)`, so its continuations return there as well. That matters for the existing `Application.Current.Shutdown()` call anyway.

The display rules live in a small helper. With a known total the bar switches from indeterminate to a 0–100 value and the text reads the percentage plus received and total megabytes. Take an installer of 31457280 bytes with 15728640 received. The bar is at 50 and the text says 50 % with 15,0 of 30,0 MB, using the current culture's decimal separator. Without a `Content-Length` the bar stays indeterminate and only the received megabytes are shown. The percentage is clamped to 100, in case the body runs past the announced length.

Compare the same 30 MB download cancelled after 12 MB. Today the user cannot cancel at all and simply waits. With the new code the `Closing` handler cancels the token and the pending `ReadAsync` or `WriteAsync` throws. The filtered catch returns false without a message, the `finally` deletes the truncated temp file, the progress window is already gone, and the main window is enabled again. A server answering 404 still shows the existing "Update konnte nicht heruntergeladen werden" warning, now over the progress window, and creates no file.

Tests should pin down several behaviours. A cancelled token leads to false, no message box and no temp file. A non-cancelled `TaskCanceledException` still reaches the warning path. Progress reports start at zero and end at the full byte count with the header's total, or with a null total when the header is missing. A cancel requested after the final chunk prevents `Process.Start`. The two-argument call must keep working exactly as before.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace QuaviTec
 {
@@ -41,6 +42,21 @@
             public string Notes   { get; set; } = "";
         }
 
+        /// <summary>
+        /// Snapshot of a running installer download. TotalBytes is null when the server sends no
+        /// Content-Length, so only the received byte count is known.
+        /// </summary>
+        public sealed class DownloadProgress
+        {
+            public DownloadProgress(long bytesReceived, long? totalBytes)
+            {
+                BytesReceived = bytesReceived;
+                TotalBytes = totalBytes;
+            }
+            public long BytesReceived { get; }
+            public long? TotalBytes { get; }
+        }
+
         /// <summary>Current assembly version formatted as "major.minor.build".</summary>
         public static string CurrentVersion()
         {
@@ -133,9 +149,14 @@
 
         /// <summary>
         /// Download the installer to the temp folder, launch it silently and shut down the app.
-        /// </summary>
-        public static async System.Threading.Tasks.Task<bool> DownloadAndRunAsync(Manifest m, Window owner = null)
-        {
+        /// Progress is reported after every written chunk when a progress sink is given. Cancelling
+        /// the token stops the download, deletes the partial file and returns false without a message.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<bool> DownloadAndRunAsync(Manifest m, Window owner = null,
+            IProgress<DownloadProgress> progress = null,
+            System.Threading.CancellationToken cancel = default(System.Threading.CancellationToken))
+        {
+            string partialFile = null;
             try
             {
                 // Only absolute https addresses are accepted; anything else throws into the catch
@@ -149,14 +170,30 @@
                 var temp = Path.Combine(Path.GetTempPath(), "QuaviTec-Update-" + Normalize(m.Version).ToString(3) + ".exe");
                 // ResponseHeadersRead lets the body stream straight to disk instead of buffering
                 // the whole installer in memory; the status check runs before the target file is
-                // created.
-                using (var resp = await Http.GetAsync(downloadUri, HttpCompletionOption.ResponseHeadersRead))
+                // created. The copy loop reports every chunk and passes the token to each read/write.
+                using (var resp = await Http.GetAsync(downloadUri, HttpCompletionOption.ResponseHeadersRead, cancel))
                 {
                     resp.EnsureSuccessStatusCode();
+                    long? total = resp.Content.Headers.ContentLength;
                     using (var s = await resp.Content.ReadAsStreamAsync())
                     using (var fs = File.Create(temp))
-                        await s.CopyToAsync(fs);
+                    {
+                        partialFile = temp;
+                        var buffer = new byte[81920];
+                        long received = 0;
+                        int read;
+                        progress?.Report(new DownloadProgress(0, total));
+                        while ((read = await s.ReadAsync(buffer, 0, buffer.Length, cancel)) > 0)
+                        {
+                            await fs.WriteAsync(buffer, 0, read, cancel);
+                            received += read;
+                            progress?.Report(new DownloadProgress(received, total));
+                        }
+                    }
                 }
+                // A cancel that arrives after the last chunk still prevents the launch.
+                cancel.ThrowIfCancellationRequested();
+                partialFile = null;
 
                 // /SILENT = no wizard.
                 Process.Start(new ProcessStartInfo
@@ -170,6 +207,11 @@
                 Application.Current.Shutdown();
                 return true;
             }
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+            {
+                // Cancelled by the caller: no message; the partial file is removed below.
+                return false;
+            }
             catch (Exception ex)
             {
                 // Without an owner the failure is silent and the caller only sees false.
@@ -180,6 +222,14 @@
                         MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
             }
+            finally
+            {
+                // Only set while an unfinished download sits in the temp file.
+                if (partialFile != null)
+                {
+                    try { File.Delete(partialFile); } catch { }
+                }
+            }
         }
 
         /// <summary>
@@ -201,9 +251,79 @@
             // Any answer other than Yes, including closing the box, returns without downloading.
             if (answer != MessageBoxResult.Yes) return;
 
-            // The bool result is not needed here, because DownloadAndRunAsync has already shown
-            // any failure in the owner window.
-            await DownloadAndRunAsync(m, owner);
+            // While the installer downloads, a progress window stands in front of the disabled owner;
+            // its cancel button (or closing it) cancels the download. DownloadAndRunAsync shows any
+            // failure on top of that window and stays silent on cancel, so the bool result is not needed.
+            var cts = new System.Threading.CancellationTokenSource();
+            var dlg = CreateProgressWindow(owner, cts, out var bar, out var status);
+            var progress = new Progress<DownloadProgress>(p => ShowProgress(bar, status, p));
+            var ownerWasEnabled = owner != null && owner.IsEnabled;
+            if (owner != null) owner.IsEnabled = false;
+            dlg.Show();
+            try
+            {
+                await DownloadAndRunAsync(m, dlg, progress, cts.Token);
+            }
+            finally
+            {
+                if (owner != null) owner.IsEnabled = ownerWasEnabled;
+                if (dlg.IsVisible) dlg.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds the modeless download window: status line, progress bar and cancel button.
+        /// Closing the window in any way cancels <paramref name="cts"/>.
+        /// </summary>
+        private static Window CreateProgressWindow(Window owner, System.Threading.CancellationTokenSource cts,
+                                                   out ProgressBar bar, out TextBlock status)
+        {
+            status = new TextBlock { Text = "Update wird heruntergeladen …", Margin = new Thickness(0, 0, 0, 8) };
+            bar = new ProgressBar { Height = 18, Minimum = 0, Maximum = 100, IsIndeterminate = true };
+            var cancelButton = new Button
+            {
+                Content = "Abbrechen",
+                Width = 100,
+                Margin = new Thickness(0, 12, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Right,
+                IsCancel = true,
+            };
+            var panel = new StackPanel { Margin = new Thickness(16) };
+            panel.Children.Add(status);
+            panel.Children.Add(bar);
+            panel.Children.Add(cancelButton);
+
+            var dlg = new Window
+            {
+                Title = "QuaviTec – Update",
+                Content = panel,
+                Width = 380,
+                SizeToContent = SizeToContent.Height,
+                ResizeMode = ResizeMode.NoResize,
+                ShowInTaskbar = false,
+                WindowStartupLocation = owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen,
+                Owner = owner,
+            };
+            cancelButton.Click += (s, e) => dlg.Close();
+            dlg.Closing += (s, e) => cts.Cancel();
+            return dlg;
+        }
+
+        private static void ShowProgress(ProgressBar bar, TextBlock status, DownloadProgress p)
+        {
+            double mb = p.BytesReceived / 1048576.0;
+            if (p.TotalBytes.HasValue && p.TotalBytes.Value > 0)
+            {
+                double pct = Math.Min(100.0, p.BytesReceived * 100.0 / p.TotalBytes.Value);
+                bar.IsIndeterminate = false;
+                bar.Value = pct;
+                status.Text = $"Update wird heruntergeladen … {pct:0} % ({mb:0.0} von {p.TotalBytes.Value / 1048576.0:0.0} MB)";
+            }
+            else
+            {
+                bar.IsIndeterminate = true;
+                status.Text = $"Update wird heruntergeladen … {mb:0.0} MB";
+            }
         }
     }
 }
